An access control list arrives as one array in which access entries (denied or granted) and audit entries (audit or alarm) sit side by side, told apart only by bits in each entry's flags. There is no ready way to ask which kind an entry is, or to get just one kind out of a list. Any code that wants that must know every relevant bit and write its own loop, and a forgotten bit silently loses entries. Please let callers ask an entry for its kind and pick one kind from a list, leaving the stream layout and existing constants unchanged.

An entry carries three ints, and the last of them, m_flags, is the only thing that says what the entry is for. The comment above ACCESS_GRANTED says the access and audit constants are distinct single bits, 0x1, 0x2, 0x10, 0x20, 0x40 and 0x100, meant to be combined with OR and tested with AND. That is sound, but the knowledge stops at the individual bits. Nothing beside them says which belong together as access flags and which as audit flags, so each reader has to rebuild the grouping.

The lists make this worse. The header describes one layout for reading and writing, a count followed by id, rights and flags for each entry, and nothing in it separates the kinds. A list can therefore hold a grant next to an audit rule. Code that wants to show only permissions, or only audit settings, has to walk the array and test the flags itself. The likeliest slip is ALARM_FAILURE: its name does not start with AUDIT and its value, 0x100, sits apart from the others, so a hand-written audit test of 0x70 looks complete and drops alarm entries without any error.

I want the grouping stated once, next to the bits. ACCESS_MASK is the OR of ACCESS_DENIED and ACCESS_GRANTED, which is 0x3. AUDIT_MASK is the OR of the three audit bits and ALARM_FAILURE, which is 0x170. I count the alarm bit as audit because the existing comment already speaks of only two families, access and audit, and includes 0x100 among them. Building both masks from the named constants rather than from literals means they cannot drift from the bits they describe. The existing comment calls the constants single bits, so it needs a sentence saying that the two masks are combinations.

On top of the masks, hasAnyFlag does the AND test on one entry, and isAccessEntry and isAuditEntry apply it with the two masks. selectACL walks an array and keeps what passes. It takes a mask instead of coming as a pair of fixed methods, because the same loop then also answers narrower questions, such as only the denied entries, by passing ACCESS_DENIED. The test is for any bit, not for all of them: an entry that only grants should count as an access entry although its denied bit is clear.

I considered filtering while reading from the Command instead. That would still have to consume every entry to keep the stream in step, and it would throw away half of a list that a caller may later want to write back whole. Working on an array already in memory leaves the wire format alone. For the same reason the remarks on selectACL warn that its result is a subset. writeACL writes whatever array it is given, and the other side probably takes that as the complete list, so sending a selection could drop the remaining entries.

Take three entries with flags 0x2, 0x20 and 0x100. Today a caller who filters with a home-made 0x70 gets only the second, since 0x100 & 0x70 is 0. With selectACL and AUDIT_MASK, 0x20 & 0x170 is 0x20 and 0x100 & 0x170 is 0x100, so the second and third come back, in that order. With ACCESS_MASK only the first does, because 0x2 & 0x3 is 0x2 and the other two give 0.

The kinds are not forced to exclude each other. Flags of 0x42 give 0x2 against the access mask and 0x40 against the audit mask, so such an entry answers yes to both questions and appears in both selections. Flags of 0 match neither. I would rather report the bits as they stand than invent a precedence. A mask of 0 matches nothing and gives an empty array, not null.

A test should pin the alarm-only entry as audit, the 0x42 entry as both, and the zero entry as neither. It should also check that selectACL keeps the order, returns the same ACE objects, leaves the input array as it was, and gives an array of length 0 when nothing matches. The write method still sends id, rights and flags, so nothing on the stream needs a new check.

@@ -3,7 +3,8 @@
  * Command stream. readACL reads a count and then that many entries through readACE. writeACL
  * writes the array length and then calls each entry's write. Both therefore share one layout: a
  * count, then id, rights and flags for each entry. InitBlock zeroes the fields before the
- * constructor assigns them.
+ * constructor assigns them. One list can mix access entries and audit entries; the flags tell them
+ * apart, and selectACL picks the entries of one kind out of a list that is already in memory.
  */
 using System.ComponentModel;
 using com.ms.vjsharp.cor;
@@ -44,9 +45,13 @@
 
 		/// <summary>
 		/// The access and audit constants are distinct single bits (0x1, 0x2, 0x10, 0x20, 0x40,
-		/// 0x100), so they can be combined with OR and tested with AND.
+		/// 0x100), so they can be combined with OR and tested with AND. ACCESS_MASK and AUDIT_MASK
+		/// are such combinations, one for each kind of entry.
 		/// </summary>
 		public const int ACCESS_GRANTED = unchecked((int)(0x2));
+
+		/// <summary>All flags that mark an access entry.</summary>
+		public const int ACCESS_MASK = ACCESS_DENIED | ACCESS_GRANTED;
 
 		//
 		// Construction
@@ -82,6 +87,25 @@
 			}
 		}
 
+		/// <summary>Returns the entries of list that have at least one of the flags in mask.</summary>
+		/// <remarks>
+		/// The order is kept and the result holds the same ACE objects; list is not changed. If nothing
+		/// matches, the result is an empty array. The result is only a part of the list, so do not pass
+		/// it to writeACL where the complete list is expected.
+		/// </remarks>
+		public static ACE[] selectACL(ACE[] list, int mask)
+		{
+			System.Collections.Generic.List<ACE> selected = new System.Collections.Generic.List<ACE>();
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (list[i].hasAnyFlag(mask))
+				{
+					selected.Add(list[i]);
+				}
+			}
+			return selected.ToArray();
+		}
+
 		/// <exception cref="System.IO.IOException"></exception>
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual void write(Command cmd)
@@ -89,6 +113,24 @@
 			cmd.writeInt(m_id);
 			cmd.writeInt(m_rights);
 			cmd.writeInt(m_flags);
+		}
+
+		/// <summary>Tells whether at least one of the flags in mask is set.</summary>
+		public virtual bool hasAnyFlag(int mask)
+		{
+			return (m_flags & mask) != 0;
+		}
+
+		/// <summary>Tells whether this entry denies or grants access.</summary>
+		public virtual bool isAccessEntry()
+		{
+			return hasAnyFlag(ACCESS_MASK);
+		}
+
+		/// <summary>Tells whether this entry asks for an audit or an alarm.</summary>
+		public virtual bool isAuditEntry()
+		{
+			return hasAnyFlag(AUDIT_MASK);
 		}
 
 		public int m_id;
@@ -102,6 +144,9 @@
 		public const int AUDIT_FAILURE = unchecked((int)(0x40));
 
 		public const int ALARM_FAILURE = unchecked((int)(0x100));
+
+		/// <summary>All flags that mark an audit entry, the alarm flag included.</summary>
+		public const int AUDIT_MASK = AUDIT_ALL | AUDIT_SUCCESS | AUDIT_FAILURE | ALARM_FAILURE;
 
 		public int m_flags;
 
